When a radial grid line is dragged about the grid centre, the new line follows the cursor at whatever angle it happens to have. Grids are usually laid out in regular steps, so landing on an even angle by hand means typing it every time. Calling code should be able to ask for an angular step, in radians, so that the dragged line settles on whole multiples of that step measured from the base line, in either direction. A typed angle must still be taken exactly as entered, and code that asks for no step must see no change in behaviour.

Sampler takes the picked point, projects it along the view direction onto the grid plane, adds the current elevation and then compares the result with `m_selectedPoint`. Nothing in that sequence looks at the angle, so the stored point carries whatever angle the hand produced. With the cursor 37 degrees counterclockwise of the base line, the jig works from 37 degrees. The only way to get exactly 30 is to type it, because nothing in the point handling can pull the cursor onto a round value.

What is missing is an optional step. I make it a public property, `AngleIncrement`, in radians, backed by a field that starts at zero, and zero or less means free dragging. The caller builds the jig with the base line, the grid location and the grid, and then asks for the line through `GetLineToAdd`. A property leaves that constructor call alone, and code that never sets it gets its points back untouched. An extra constructor argument would also work, but it would put a drafting preference beside the geometry the jig cannot do without.

The rounding belongs in Sampler, after the elevation has been added and before the comparison with the stored point. The comment there says an unchanged point returns NoChange so the jig skips Update and redraw. If I rounded later, inside Update, every small cursor movement within one step would still count as a new point and rebuild the same line. Rounding first lets that existing check absorb those movements, provided the rounded point is identical for every cursor position that falls in the same step.

That proviso decides how I build the rounded point. Turning the cursor point itself by the leftover angle would keep its distance from the centre, so moving outward along one step would still yield different points. Instead I rotate the base line's midpoint about the centre by the rounded angle, which is the same construction the typed-angle handler already uses with `e.Value`. The distance is then always that of the midpoint, and only the step matters. The cost is that the cursor's own distance and elevation offset are dropped from the stored point while a step is active. I expect that to be harmless for the line's length, since the header comment describes the line as rebuilt along the centre-to-cursor direction, but it is worth checking in a view with a non-zero elevation.

The angle comes from `GetAngleTo` with the grid normal, the same measure used for `baseAngle`, and with a reference vector it runs from zero up to a full turn. Rounding that value directly is fine for steps that divide the circle evenly but goes wrong for others. With a 50 degree step and a cursor 5 degrees clockwise of the base line, the raw angle is 355, the quotient is 7.1, and the line would jump to 350 instead of resting on the base. So I bring angles above pi down by a full turn first: 355 becomes minus 5, the quotient is minus 0.1, and the result is zero. Steps then count outward from the base line equally on both sides.

With a 15 degree step, the cursor at 37 degrees gives about 2.47, which rounds to 2, so the stored point sits at 30 degrees. A cursor at 352 degrees becomes minus 8, about minus 0.53 steps, which rounds to minus 1 and lands 15 degrees clockwise. Under the present lines both cursors are stored at 37 and 352 degrees.

Two positions have no usable direction. A pick exactly on the centre has no angle, so it goes back as it came. A base line whose midpoint falls on the centre gives no reference direction either, and rotating that midpoint would only return the centre, so the pick stays unrounded there. I test that second case with `EqualityUtility.FuzzyEqualDistances` rather than strict equality, because a midpoint a rounding error away from the centre would give a meaningless direction.

The typed-angle handler stays outside the rounding. Someone who types 37 degrees while a 15 degree step is active has said what they want, and the handler writes `m_selectedPoint` directly without passing through Sampler. I say so in its comment. Object snaps, on the other hand, probably arrive through the same picked point, so they are rounded like any other pick while a step is set; that follows from asking for whole steps.

The base midpoint expression already appears in both `baseDirection` and the typed-angle handler, and the rounding would need it again. I move it into a small private `GetBaseMidPoint`, so that the displayed sweep, the typed angle and the step all start from one reference. The value is the same expression as before. The header comment also needs to mention the step, since it describes what Sampler stores.

A test should pin down the 37 and 352 degree cases at a 15 degree step, the 355 degree case at 50, and two cursors at different distances on the same step giving equal points. It should also confirm that a zero step returns the pick unchanged, that a pick on the centre and a centred base midpoint pass through, and that a typed 37 degrees is kept while a step is active.

@@ -3,7 +3,8 @@
  * following the cursor or a typed angle. The constructor keeps the base line's nearer and farther
  * endpoint distances from the centre. It also sets up one editable angular dimension whose first
  * extension point is the base line's midpoint. Sampler projects each picked point onto the grid
- * plane and stores it. Update rebuilds the jig line along the centre-to-cursor direction and
+ * plane and stores it; with AngleIncrement set, the point is first turned to the nearest whole
+ * step from the base line. Update rebuilds the jig line along the centre-to-cursor direction and
  * places the dimension's second point and arc point. A typed angle rotates the base midpoint into
  * a new cursor point and reruns Update.
  */
@@ -36,6 +37,21 @@
         /// Sweep side chosen by the last Update; a typed angle is applied in this same direction.
         /// </summary>
         bool m_bClockWiseDirection = true;
+        /// <summary>
+        /// Angular step for picked points in radians; zero or less leaves the cursor free.
+        /// </summary>
+        double m_dAngleIncrement = 0.0;
+
+        /// <summary>
+        /// Angular step, in radians, that the dragged line settles on. Steps are counted from the
+        /// base line in both directions. Zero or less, the default, means free dragging. Typed
+        /// angles are never rounded.
+        /// </summary>
+        public double AngleIncrement
+        {
+            get { return m_dAngleIncrement; }
+            set { m_dAngleIncrement = value; }
+        }
 
         public GridLineOffsetJigAxis(Line baseLine, Point3d center, ColumnGrid grid)
              : base(new Line())
@@ -135,7 +151,7 @@
             Vector3d xAxis = Vector3d.XAxis.TransformBy(m_grid.Ecs);
             Vector3d startDirection = xAxis.RotateBy(startAngle, m_grid.Normal);
             double cursorAngle = CalculateUtility.regulateAngle(startDirection.GetAngleTo(vec, m_grid.Normal));
-            Vector3d baseDirection = m_baseLine.GetPointAtParameter((m_baseLine.StartParam + m_baseLine.EndParam) / 2.0) - m_center;
+            Vector3d baseDirection = GetBaseMidPoint() - m_center;
             double baseAngle = CalculateUtility.regulateAngle(startDirection.GetAngleTo(baseDirection, m_grid.Normal));
 
             // The sweep is counterclockwise when the cursor lies past the base line but below half
@@ -197,6 +213,9 @@
                 Plane plane = new Plane(m_grid.Location, m_grid.Normal);
                 curPoint = curPoint.Project(plane, AecColumnGridExUtilities.GetViewDir());
                 curPoint = curPoint + dElevation * AecColumnGridExUtilities.GetViewDir();
+                // Rounding comes before the comparison below, so moving the cursor within one
+                // step counts as no change.
+                curPoint = SnapToAngleIncrement(curPoint);
                 // An unchanged point returns NoChange, so the jig skips Update and redraw.
                 if (curPoint == m_selectedPoint)
                 {
@@ -212,12 +231,45 @@
             return SamplerStatus.NoChange;
         }
 
+        private Point3d GetBaseMidPoint()
+        {
+            return m_baseLine.GetPointAtParameter((m_baseLine.StartParam + m_baseLine.EndParam) / 2.0);
+        }
+
+        /// <summary>
+        /// Returns the base midpoint rotated to the whole angle step nearest to the given point,
+        /// or the point itself when no step is set or there is no direction to measure.
+        /// </summary>
+        private Point3d SnapToAngleIncrement(Point3d point)
+        {
+            if (m_dAngleIncrement <= 0 || point == m_center)
+            {
+                return point;
+            }
+            Point3d midPoint = GetBaseMidPoint();
+            // A base line centred on the grid centre gives no reference direction.
+            if (EqualityUtility.FuzzyEqualDistances(midPoint.DistanceTo(m_center), 0))
+            {
+                return point;
+            }
+
+            double angle = (midPoint - m_center).GetAngleTo(point - m_center, m_grid.Normal);
+            // Angles past a half turn are counted clockwise from the base line, so a step that
+            // does not divide the full circle still behaves the same on both sides.
+            if (angle > Math.PI)
+            {
+                angle -= 2.0 * Math.PI;
+            }
+            double steps = Math.Round(angle / m_dAngleIncrement);
+            return midPoint.RotateBy(steps * m_dAngleIncrement, m_grid.Normal, m_center);
+        }
+
         protected override void OnDimensionValuedChangedEx(DynamicDimensionChangedEventArgs e)
         {
             // A typed angle is measured from the base line's midpoint, rotated about the centre in
             // the last sweep direction; the result becomes the cursor point that Update works
-            // from.
-            Point3d midPoint = m_baseLine.GetPointAtParameter((m_baseLine.StartParam + m_baseLine.EndParam) / 2.0);
+            // from. It is used as typed, without rounding to AngleIncrement.
+            Point3d midPoint = GetBaseMidPoint();
             if (m_bClockWiseDirection)
             {
                 m_selectedPoint = midPoint.RotateBy(e.Value, -m_grid.Normal, m_center);
